A presenter who has panned away or is looking around independently stays on that view after approving a raised hand, nominating another presenter or ending a raised-hand presentation. They then have to press the sync button by hand to see what the new presenter is showing, and it is easy to miss the start. Offer an option, off by default, that brings the presenter's view back into sync after each of these three actions, as the sync button does. A view already in sync should be left alone, and so should a mode the action has ended.

Approving a raised hand, nominating a presenter and finishing a raised-hand presentation all do the same thing at present: they pass the request to the meeting model and make no sync call of their own. `ApproveRaiseHandPresenter` and `FinishRaiseHandPresenter` are the last statements of their methods, and the nomination ends with a possible switch to normal mode. None of them touches the sub mode, so whoever was looking elsewhere before the presenter changed is probably still looking elsewhere afterwards.

The way back exists, but only as a manual step. The execute delegate of `SyncCommand` calls `this.SubMode.Sync()` and then `this.meetingModel.SyncButton()`. The plain `Sync()` override does only the first half. For a hand-over I want the effect the user knows from the button, so both calls have to run, in that order. I move the pair into a private `SyncFocus` method and let the command call it, which keeps one definition of what syncing from the button means. The command's `p => true` stays, so it remains executable at all times.

Not every presenter wants their view moved. Someone may have gone off on their own deliberately, to prepare the next page while another person speaks. Always syncing would take that away, so this has to be a choice that defaults to off. I add an optional `syncOnPresenterChange` argument at the end of the constructor with the value `false`. A source call passing a meeting and a sub mode still compiles and gets today's behaviour.

The value is also exposed as a settable property, `SyncOnPresenterChange`. A mode object probably does not live for the whole meeting, since the meeting model swaps modes, so code that builds a replacement needs to read the old value and pass it on. A setter also lets the choice change midway without rebuilding the mode and losing its sub mode. Nothing here turns the option on; the code that creates the mode or offers the setting still has to do that.

The timing matters. The sync has to come after the meeting model call, because syncing first would aim at the old presenter's view. The constructor comment says `SyncMode` follows the presenter view, so once the sub mode is back in sync it should probably keep up even if the model learns of the new presenter a little later. Whether the approval takes effect at once or after a round trip still has to be checked, but calling afterwards is the better order in both cases.

The delicate case is a meeting model call that replaces the participant mode. The nomination does this openly: when `Self.IsDirectNominatedPresenter` is false, or self is still the presenter, it calls `ChangeToNormalMode`. After that, this object is probably no longer the active mode, and syncing its sub mode would act on behalf of something already left behind. I therefore compare `this.meetingModel.ParticipantMode` with `this` by reference and do nothing if they differ. The same check covers the approve and finish calls, should the model switch modes inside them.

The second condition is whether there is anything to correct. If both `IsIndependentMode` and `IsPannedSyncMode` are false, the view is already following and the helper returns without running `SyncButton`. Calling it regardless would probably be harmless, but it is a user-facing action of the model and I would rather not trigger it without a reason. Testing the two flags is also better than testing for the `SyncMode` type, because a panned view may well still belong to a synchronised sub mode.

Take a presenter with `IsIndependentMode` true who approves a hand. Today `ApproveRaiseHandPresenter` runs and the method ends, with no call to `SubMode.Sync` or `SyncButton` from here. With the option off, that is still exactly what happens. With it on, and this mode still active, the approval is followed by `SubMode.Sync()` and then `SyncButton()`. If both flags are false instead, only the approval runs, whatever the option says.

For the nomination, suppose `IsDirectNominatedPresenter` is false. The condition holds, `ChangeToNormalMode` runs, and once the model holds another mode the reference check stops the sync, so the option changes nothing. If the flag is true and self is not the current presenter, the condition fails and this mode probably stays active; a panned view is then synced when the option is on. The call sits after the `if` block so that both paths go through the same check. Each of the three methods has an early return above its forwarding call, and an ignored request never reaches the sync.

A test should pin down the default first: with two constructor arguments, none of the three actions triggers a sync. With the option on, it should check that an independent view and a panned view each get one sub mode sync followed by one `SyncButton`, after the forwarded request. It should also check that a view already in sync gets neither, and that a mode replaced during the action gets neither. Finally, executing `SyncCommand` should still produce the two calls in their present order, regardless of the option.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <param name="meeting">会議モデル</param>
         /// <param name="subMode">サブモード</param>
-        public PresenterLocalMode(MeetingModel meeting, SubMode subMode)
+        /// <param name="syncOnPresenterChange">発表者の変更後にフォーカスを合わせる場合true、それ以外false</param>
+        public PresenterLocalMode(MeetingModel meeting, SubMode subMode, bool syncOnPresenterChange = false)
             : base(meeting)
         {
             this.ModelDisplayName = Strings.Menu_PresenterPresent;
@@ -42,7 +43,15 @@
             // A null subMode starts the presenter in SyncMode, following the presenter view.
             this.SubMode = subMode ?? new SyncMode(this.meetingModel);
             this.CanSeeNotifications = true;
-        }
+            this.SyncOnPresenterChange = syncOnPresenterChange;
+        }
+
+        /// <summary>
+        /// When true, a view that has left the presenter view is synced again after a raised hand
+        /// is approved, a presenter is nominated or a raised-hand presentation is finished. The
+        /// value belongs to this instance, so pass it on when creating a replacement mode.
+        /// </summary>
+        public bool SyncOnPresenterChange { get; set; }
 
         /// <summary>
         /// ユーザー操作に対する処理を呼び出します
@@ -74,18 +83,43 @@
                 // The command can always execute; on execution the sub mode syncs first, and then
                 // the meeting model's SyncButton runs.
                 return this.syncCommand ?? (this.syncCommand = new RelayCommand(
-                    p =>
-                    {
-                        this.SubMode.Sync();
-
-                        this.meetingModel.SyncButton();
-                        return;
-                    },
+                    p => this.SyncFocus(),
                     p => true));
             }
         }
 
         public override void Sync() => this.SubMode.Sync();
+
+        /// <summary>
+        /// The full sync of the sync button, shared by SyncCommand and SyncAfterPresenterChange.
+        /// </summary>
+        private void SyncFocus()
+        {
+            this.SubMode.Sync();
+
+            this.meetingModel.SyncButton();
+        }
+
+        /// <summary>
+        /// Call this after the meeting model has handled a change of presenter.
+        /// </summary>
+        private void SyncAfterPresenterChange()
+        {
+            // The meeting model may have switched to another mode while handling the change; the
+            // sub mode of this instance is then no longer in use and must not be synced.
+            if (!this.SyncOnPresenterChange || !ReferenceEquals(this.meetingModel.ParticipantMode, this))
+            {
+                return;
+            }
+
+            // A view that already follows the presenter needs no sync.
+            if (!this.IsIndependentMode && !this.IsPannedSyncMode)
+            {
+                return;
+            }
+
+            this.SyncFocus();
+        }
 
         #region operate
 
@@ -148,6 +182,7 @@
             }
 
             this.meetingModel.ApproveRaiseHandPresenter(targetParticipant, clientID);
+            this.SyncAfterPresenterChange();
         }
 
         public override void DirectNominate(Guid targetParticipant, Guid? fileId, Guid? clientID = null)
@@ -166,6 +201,9 @@
             {
                 this.meetingModel.ChangeToNormalMode();
             }
+
+            // Has an effect only when this mode is still the current one.
+            this.SyncAfterPresenterChange();
         }
 
         public override void FinishRaiseHandPresenting(Guid targetParticipant, Guid? clientID = null)
@@ -176,6 +214,7 @@
             }
 
             this.meetingModel.FinishRaiseHandPresenter(targetParticipant, clientID);
+            this.SyncAfterPresenterChange();
         }
 
         public override void StepBackAsPresenter(Guid targetParticipant, Guid? clientID = null)
